The hero info helper turns move speed, attack range and squad position into localized words, but only skill types also get a color. A screen that wants to tint a speed or range word has to repeat the bucket borders itself, and one that wants to tint the squad position has to repeat the comparison with 1. Please let callers also get a fixed UI color for a hero's move speed, attack range and squad position, always agreeing with the word for the same value. Every existing description and skill color must stay exactly as it is.

The helper describes itself as turning hero stats into localized descriptions and UI colors, yet the color half covers only skill types. Move speed and attack range go through GetDescByValue, and the squad ratio goes through a pair of comparisons. All three come out as finished, translated text. Nothing in that result tells a caller which bucket was chosen, short of comparing translated strings, which breaks as soon as the language changes.

The cause sits in where the translation happens. GetDescByValue picks a description key and at once passes it to Locale.TryGet, so the one stable, language-independent piece of information is thrown away inside the method. GetSquadPosition does the same three times, once per outcome. The need is therefore less about adding colors than about keeping the key long enough for a second lookup.

I could write separate color methods that walk the borders again, or give colors their own table with the same integer borders. Either way the borders would live in two places, and somebody who tunes one of them could end up with a hero whose word says medium while the tint says high. Keying the colors by description key removes that risk, because the word and the color then come from the same decision.

So the bucket walk becomes GetDescKeyByValue and returns the untranslated key. GetMoveSpeedDescription and GetAttackRangeDescription translate that key themselves, which yields the same text as before. Next to them, GetMoveSpeedColor and GetAttackRangeColor take the same integer, ask for the same key and look it up in _valueColors. The squad side follows the same pattern: GetSquadPositionKey holds the comparisons, GetSquadPosition translates its result, and GetSquadPositionColor reads _positionColors.

Take a move speed of 450. The walk passes 0, 200 and 400, stops at 600 and settles on "value_description_medium". At present the caller receives only the translation of that key. With the new code GetMoveSpeedDescription(450) still returns that translation, and GetMoveSpeedColor(450) returns the color with components 0.6, 0.55 and 0.25. The outer cases follow along: a negative value keeps the 0 entry and gets the lowest tint, while 1000 keeps the 800 entry and gets the highest.

For the squad ratio, 1.2 gives the ahead text today and keeps doing so, and its color is 0.7, 0.5, 0.2. A ratio of 0.8 gives behind with 0.35, 0.45, 0.65. Exactly 1 fails both comparisons and lands on center, which gets a plain grey. The comparisons stay strict, so 1.001 is already ahead in both word and tint. I add no tolerance around 1, since that would change texts that players see now. A NaN also fails both comparisons and ends as center, before and after.

As for the values, the five bucket colors run from a muted red to a muted green so that a row of stats reads as a scale from low to high. Squad position is not a scale of better and worse, so I give it a warm tone for ahead, a cool one for behind and grey for the neutral middle. None of those three repeats a bucket color, which matters because both kinds of value probably appear in the same panel. The exact shades are a matter of taste and are easy to adjust in one table.

The color tables bring one new obligation: every key that a border table can produce needs a matching entry in _valueColors, otherwise the indexer throws KeyNotFoundException. I prefer that to a silent default color, because a forgotten entry is a programming mistake that should show up the first time the value is used. The comment on the border table already warns that key 0 must stay present and names the old method, so it has to name the new one, and it is the right spot for the new obligation as well. The descriptions do not touch the color tables, so even such a mistake could not break the existing texts.

Existing callers are unaffected. InfoHeroDialog calls GetSquadPosition with the ratio, GetMoveSpeedDescription for both move speed and attack range, and GetColorBySkillType for the recommended role. All of those keep their names, parameters and return types. The dialog feeds attack range to the speed method, so if it starts to use tints it should preferably switch to the range pair of methods; that belongs to the dialog and is not needed here. GetDescByValue is private, so nothing outside the class can depend on its name.

I considered returning the word and the color together in a small struct. That would force the dialog to unpack a new type, while the helper so far offers simple static calls, one per question. Separate color methods next to the description methods keep that shape, and the skill type color already works this way. The price is that a caller wanting both walks at most five borders twice, which is negligible for a dialog.

A test should pin down the agreement between word and color. For speed and range, I would check 199 and 200, 799 and 800, a negative value and 1000, expecting the color to change exactly where the description key changes. For the squad ratio, 0.8, 1 and 1.2 are enough. A further check worth having is that every key in both border tables has an entry in _valueColors, since that is the one thing a later change to the tables could quietly miss.

@@ -1,7 +1,8 @@
 /*
  * Turns hero stats into localized descriptions and UI colors. Speed and range values fall into
- * five buckets, with lower borders every 200 units, each mapped to a localized word. Skill types
- * map to fixed colors, and a squad speed ratio maps to ahead, behind or center.
+ * five buckets, with lower borders every 200 units, each mapped to a localized word and a color.
+ * Skill types map to fixed colors, and a squad speed ratio maps to ahead, behind or center, each
+ * with its own color.
  */
 using System.Collections.Generic;
 using Elravan.Locale;
@@ -21,8 +22,28 @@
 		};
 
 		/// <summary>
-		/// Lower borders of each bucket; the key 0 must stay present, because GetDescByValue starts
-		/// from it.
+		/// Colors of the speed and range buckets by description key, from low (red) to high (green).
+		/// </summary>
+		private static readonly Dictionary<string, Color> _valueColors = new Dictionary<string, Color>
+		{
+			{ "value_description_very_small", new Color(0.6f, 0.3f, 0.3f) },
+			{ "value_description_small", new Color(0.65f, 0.45f, 0.25f) },
+			{ "value_description_medium", new Color(0.6f, 0.55f, 0.25f) },
+			{ "value_description_high", new Color(0.4f, 0.5f, 0.15f) },
+			{ "value_description_very_high", new Color(0.2f, 0.5f, 0f) }
+		};
+
+		private static readonly Dictionary<string, Color> _positionColors = new Dictionary<string, Color>
+		{
+			{ "squad_position_ahead", new Color(0.7f, 0.5f, 0.2f) },
+			{ "squad_position_center", new Color(0.5f, 0.5f, 0.5f) },
+			{ "squad_position_behind", new Color(0.35f, 0.45f, 0.65f) }
+		};
+
+		/// <summary>
+		/// Lower borders of each bucket; the key 0 must stay present, because GetDescKeyByValue
+		/// starts from it. Every description key used in the border tables needs an entry in
+		/// _valueColors.
 		/// </summary>
 		private static readonly Dictionary<int, string> _speedValues = new Dictionary<int, string>
 		{
@@ -48,12 +69,22 @@
 
 		public static string GetMoveSpeedDescription(int speed)
 		{
-			return GetDescByValue(_speedValues, speed);
+			return Locale.TryGet(GetDescKeyByValue(_speedValues, speed));
+		}
+
+		public static Color GetMoveSpeedColor(int speed)
+		{
+			return _valueColors[GetDescKeyByValue(_speedValues, speed)];
 		}
 
 		public static string GetAttackRangeDescription(int range)
 		{
-			return GetDescByValue(_rangeValues, range);
+			return Locale.TryGet(GetDescKeyByValue(_rangeValues, range));
+		}
+
+		public static Color GetAttackRangeColor(int range)
+		{
+			return _valueColors[GetDescKeyByValue(_rangeValues, range)];
 		}
 
 		public static Color GetColorBySkillType(string type)
@@ -73,7 +104,7 @@
 		/// and 400 and stops at 600, giving "value_description_medium". A negative value keeps the
 		/// 0 entry, and 1000 keeps the 800 entry.
 		/// </summary>
-		private static string GetDescByValue(Dictionary<int, string> values, int value)
+		private static string GetDescKeyByValue(Dictionary<int, string> values, int value)
 		{
 			var description = values[0];
 			foreach (var border in values.Keys)
@@ -88,7 +119,7 @@
 				}
 			}
 
-			return Locale.TryGet(description);
+			return description;
 		}
         #endregion
 
@@ -97,16 +128,29 @@
         /// </summary>
         public static string GetSquadPosition(double squadSpeedPercent)
         {
+            return Locale.TryGet(GetSquadPositionKey(squadSpeedPercent));
+        }
+
+        /// <summary>
+        /// Color that goes with the text of GetSquadPosition for the same ratio.
+        /// </summary>
+        public static Color GetSquadPositionColor(double squadSpeedPercent)
+        {
+            return _positionColors[GetSquadPositionKey(squadSpeedPercent)];
+        }
+
+        private static string GetSquadPositionKey(double squadSpeedPercent)
+        {
             if (squadSpeedPercent > 1)
             {
-                return Locale.TryGet("squad_position_ahead");
+                return "squad_position_ahead";
             }
             if (squadSpeedPercent < 1)
             {
-                return Locale.TryGet("squad_position_behind");
+                return "squad_position_behind";
             }
 
-            return Locale.TryGet("squad_position_center");
+            return "squad_position_center";
         }
     }
 }
